Writing CSV from the migration is only half supported. CsvEncode doubles the quotes in a value, but it never wraps the value in quotes. A value holding a comma, a line break or a quote therefore breaks the row unless every caller remembers to wrap it. Nothing assembles a whole row, and nothing reads a row back, so exported files cannot be checked or re-imported consistently.

I want complete CSV support: single values written as valid fields, rows built from values, and rows split back into values, with quoting handled correctly in both directions. CsvEncode must keep its current behaviour.

Today the only CSV helper here is CsvEncode. It replaces every double quote with two double quotes and returns the result. That is the escaping rule for the inside of a quoted CSV field, but it covers only that step. CsvEncode does not decide whether the value needs quotes around it, and it never adds them. Each place that writes a CSV field has to wrap the result itself. Because CsvEncode gives no hint about when wrapping is needed, the likely outcome is either that every field gets wrapped or that the wrapping is forgotten.

Take an address such as "Str. Lunga, nr. 5". CsvEncode returns it unchanged, since it contains no quote. If a caller writes that straight into a comma-separated row, one address becomes two columns. The file then has one more column than the header, and every field after it shifts. A value like Popescu "Ion" becomes Popescu ""Ion"" under CsvEncode. That text is valid only inside quotes. Written bare, a reader sees stray quote characters. A line break in a free-text field, for example an observation spanning two lines, splits the record in two. The problem lies in the design of the helper: it gives the escaped body of a field, not the field.

The aim is one routine that turns a single value into a complete field, one that joins values into a row, and one that splits a row back into values. I also want the existing CsvEncode to keep returning exactly what it returns now. Other parts of the migration probably call it and wrap the result themselves. If CsvEncode started adding quotes, those callers would produce tripled quotes. So CsvEncode stays as it is. Its comment gets a sentence saying that the caller still has to wrap the result, and pointing to the new field routine that handles wrapping itself.

The new CsvField builds on CsvEncode instead of repeating the quote-doubling. It quotes a value only when quoting is needed. That is the case when the value contains the separator, a double quote, a carriage return or a line feed, or when it starts or ends with a space. The spaces case matters because some readers trim unquoted fields, and a leading space in a name or code would then be lost. When quoting is needed, the result is a quote, then CsvEncode of the value, then a quote. Otherwise the value is returned unchanged, which keeps plain fields readable and the file small. With these rules, "Str. Lunga, nr. 5" becomes "\"Str. Lunga, nr. 5\"". Popescu "Ion" becomes "Popescu ""Ion""", with wrapping quotes around the doubled inner ones.

I could have always quoted every field, which is simpler and also valid CSV. I prefer conditional quoting because it leaves ordinary values such as dates, codes and numbers as they are. Diffing an exported file and reading it by eye are common in a migration, and conditional quoting keeps both easy. The other obvious option is a flag on CsvEncode. I rejected it because it changes an existing helper, for no gain over a separately named routine.

A null or empty value becomes an empty field in CsvField rather than an exception. Missing optional data in the migration is probably common, and NullIfEmpty in this class already treats empty and null as the same thing. CsvEncode itself still throws a NullReferenceException on null, as it does today. CsvField never reaches CsvEncode for null, because it returns before that point.

The separator is a parameter, with a comma as the default, held in a private constant next to DefaultDateTimeFormat. Exports meant for spreadsheets set to Romanian regional settings often use a semicolon instead. The quote character also gets a private constant, so the writer and the parser cannot drift apart. ToCsvLine takes any sequence of strings, runs each through CsvField with the same separator, and puts the separator between them. An empty sequence gives an empty string. A sequence of one empty value also gives an empty string, which is an unavoidable ambiguity of the format rather than something to fix.

ParseCsvLine is the reverse. It walks the characters with a single in-quotes flag. Outside quotes, the separator ends the current field and a quote opens a quoted section. Inside quotes, a doubled quote stands for one literal quote, a single quote closes the section, and any other character is kept as is, separators and line breaks included. If the input ends while still inside quotes, the line is malformed. The routine throws InvalidDataException, which MaxLenght in this class already uses for bad input, so callers deal with one exception type. A null line gives an empty list. An empty line gives a list with one empty field, matching what ToCsvLine produces for a single empty value.

The parser works on one line, so a field containing an embedded line break has to reach it as a single string. A caller that reads the file line by line would hit the unclosed-quote exception for such a record. That is better than silently producing two broken records. Reading whole records across physical lines is a caller concern I am not taking on here. The parser is also lenient about a quote appearing in the middle of an unquoted field: it simply starts a quoted section there. I prefer that to rejecting hand-edited files over a technicality.

The round trip gives a concrete check. ParseCsvLine of the line a,"b, c","""" gives three fields: a, then b, c, then a single double quote. Feeding those three back through ToCsvLine gives the same line. Tests should pin down several cases. CsvEncode must still return Popescu ""Ion"" for Popescu "Ion", with no wrapping. CsvField must leave a plain value unchanged and quote values with a comma, a quote, a line break, or a leading or trailing space. A custom semicolon separator must cause quoting on semicolons and not on commas. ParseCsvLine must honour doubled quotes, keep separators inside quotes, return the empty-field cases above, and throw on an unclosed quote. A property-style test that joins and then splits arbitrary strings, including ones made only of separators and quotes, should get the original values back.

Nothing outside the CSV helpers changes. The date parsing, AppendToAddress, NullIfEmpty and MaxLenght keep their behaviour. The new routines use only StringBuilder, List, IEnumerable and InvalidDataException, which this class already imports, so no new using directive is needed.

@@ -9,6 +9,8 @@
     public static class ExtensionMethods
     {
         private const string DefaultDateTimeFormat = "dd/MM/yyyy";
+        private const char DefaultCsvSeparator = ',';
+        private const char CsvQuote = '"';
 
         public static void AppendToAddress(this StringBuilder stringBuilder, string part)
         {
@@ -87,7 +89,54 @@
         public static string CsvEncode(this string data)
         {
             //Replace " with ""
+            // Only the quotes are doubled; the caller still has to wrap the result in quotes.
+            // CsvField decides on the wrapping by itself.
             return data.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Encode a value as one complete CSV field, quoting it only when it holds the separator,
+        /// a quote, a line break or leading/trailing spaces
+        /// </summary>
+        public static string CsvField(this string data)
+        {
+            return data.CsvField(DefaultCsvSeparator);
+        }
+
+        public static string CsvField(this string data, char separator)
+        {
+            // A missing value is written as an empty field rather than failing.
+            if (string.IsNullOrEmpty(data)) return string.Empty;
+
+            var needsQuotes = data.IndexOf(separator) >= 0
+                              || data.IndexOf(CsvQuote) >= 0
+                              || data.IndexOf('\r') >= 0
+                              || data.IndexOf('\n') >= 0
+                              || data[0] == ' '
+                              || data[data.Length - 1] == ' ';
+
+            return needsQuotes ? CsvQuote + data.CsvEncode() + CsvQuote : data;
+        }
+
+        /// <summary>
+        /// Join values into one CSV line, each value encoded with CsvField
+        /// </summary>
+        public static string ToCsvLine(this IEnumerable<string> fields)
+        {
+            return fields.ToCsvLine(DefaultCsvSeparator);
+        }
+
+        public static string ToCsvLine(this IEnumerable<string> fields, char separator)
+        {
+            var line = new StringBuilder();
+            var first = true;
+            foreach (var field in fields)
+            {
+                if (!first) line.Append(separator);
+                line.Append(field.CsvField(separator));
+                first = false;
+            }
+            return line.ToString();
         }
 
         /// <summary>
@@ -117,5 +166,63 @@
 
             return data;
         }
+
+        public static List<string> ParseCsvLine(this string line)
+        {
+            return line.ParseCsvLine(DefaultCsvSeparator);
+        }
+
+        /// <summary>
+        /// Split one CSV line into its fields, honouring quoted fields and doubled quotes
+        /// </summary>
+        /// <exception cref="InvalidDataException">If a quoted field is not closed</exception>
+        public static List<string> ParseCsvLine(this string line, char separator)
+        {
+            var fields = new List<string>();
+            if (line == null) return fields;
+
+            var field = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != CsvQuote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == CsvQuote)
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        field.Append(CsvQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == CsvQuote)
+                {
+                    inQuotes = true;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (inQuotes)
+                throw new InvalidDataException("Invalid CSV line. A quoted field is not closed");
+
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
